Posting a deployment status update is only possible through a call that blocks the calling thread until the server answers, and it cannot be cancelled. Code that already runs asynchronously, like the instruction fetch next to it, has to tie up a thread just to report progress, and shutdown cannot abandon a slow status post. An awaitable way to record a status is needed that honours a cancellation token. It must send exactly the same request and report success or failure exactly as the existing call does. The existing blocking call must keep working unchanged for current callers.

Today the client offers two asynchronous calls, GetInstructionsAsync and GetDeploymentLocationId, and one synchronous one, RecordStatus. RecordStatus serializes the EzdStatus with Newtonsoft.Json into a UTF-8 application/json StringContent and builds the path deployments/{token.DeploymentId}/status. It logs "null token" when the bearer token is missing but sends anyway. It then calls http.Send, which blocks until the round trip finishes. A non-success code is logged as "Response from server {code}" and the method returns false instead of throwing.

The gap is that there is no awaitable version and no cancellation. The status manager calls api.RecordStatus(Status) and gets a bool back. Any asynchronous caller has to block a thread on the network. A post to a server that hangs cannot be cancelled either, because Send is called without a token. The other two methods already take a CancellationToken and await SendAsync, so the status call is the odd one out in this class.

I want to add RecordStatusAsync(EzdStatus status, CancellationToken cancellationToken) returning Task<bool>. It has the same contract as RecordStatus: true on a 2xx response, and false after the same log line otherwise. The synchronous method keeps its name, signature and behaviour, so the existing call in the status manager still compiles and still gets the same bool.

The main risk is that the two paths drift apart: a different URI, a different content type, or a missing log line in one of them. To prevent that, I pull the request construction into a private CreateStatusRequest(EzdStatus). It does the serialization, builds the URI, writes the null-token log and attaches the content. I also pull the response evaluation into a private IsStatusRecorded(HttpResponseMessage), which writes the failure log and returns IsSuccessStatusCode. Each public method then only picks how to send: http.Send for the blocking one, await http.SendAsync(request, cancellationToken) for the new one. The existing comments ("Only writes a log line..." and "A non-success status is logged...") move with the code they describe, so they stay true.

I could have written RecordStatusAsync as Task.Run(() => RecordStatus(status)). That still holds a thread-pool thread for the whole round trip, and the cancellation token would only stop the work before it starts, not the request. I could also go the other way and have RecordStatus call RecordStatusAsync(...).GetAwaiter().GetResult(). That is sync-over-async, with the usual risk of thread-pool starvation or a deadlock under a synchronization context. HttpClient.Send exists precisely to avoid that. Keeping two thin send paths over shared helpers avoids both problems.

I leave the error handling as it is, on purpose. RecordStatus does not catch exceptions. If the connection fails, http.Send throws and the caller sees the exception; only a received non-success status turns into false. The async version matches that. A transport failure from SendAsync propagates out of the returned task, and cancellation surfaces as an OperationCanceledException (in practice a TaskCanceledException from HttpClient). Turning cancellation into false would be a mistake, because the caller could not tell "the server rejected the status" from "I stopped waiting". I say this in the doc comment so callers know what to catch.

Here are two examples. The server answers 200 to a status post. Today RecordStatus logs nothing and returns true. After the change, RecordStatus returns true exactly as before, and RecordStatusAsync with CancellationToken.None completes with true and also logs nothing. The server answers 503. Today RecordStatus logs "Response from server ServiceUnavailable" and returns false. After the change both methods write that same line through IsStatusRecorded and both return false.

Now a cancellation case. A caller passes a token that is cancelled while the server is still holding the request. Today there is no way to express this; the thread just waits for the HttpClient timeout. With RecordStatusAsync, the awaited SendAsync faults with an OperationCanceledException, nothing is logged as a server response, and no bool is produced. The request was still built, so a null bearer token would already have produced the "null token" line. That ordering is the same as in the synchronous path.

The null bearer token case is unchanged. CreateStatusRequest logs "null token" and the request is still sent. The comment says so, and I keep it next to that check. The URI is still relative and resolves against the base address of the named "MelviRioApi" client. The helper builds it from token.DeploymentId the same way as before, so a deployment id such as 3f2a... still yields deployments/3f2a.../status for both methods.

The header comment at the top of the file currently says RecordStatus is synchronous and reports failure as false. Once there is an async counterpart that sentence is incomplete. I reword it to say that RecordStatus blocks on a synchronous send, RecordStatusAsync awaits it, and both report a non-success status as false instead of throwing. The RecordStatus summary also gets a pointer to the async version for callers that are already asynchronous.

No new imports are needed. System.Threading and System.Threading.Tasks are already imported for the existing async methods, and HttpResponseMessage comes from System.Net.Http, which is also already imported. Nothing about the wire format changes: same method, same path, same JSON serializer, same content type. The server sees identical requests from either path.

A test should use a stub HttpMessageHandler behind the factory. It should check that RecordStatusAsync sends a POST to deployments/{DeploymentId}/status with an application/json body equal to JsonConvert.SerializeObject(status). A 200 response should give true, and a 500 response should give false plus the "Response from server" log entry. An already-cancelled token should make the returned task end in OperationCanceledException rather than false. A parallel test should confirm that RecordStatus still returns the same values for the same responses, so the shared helpers have not changed the synchronous behaviour.

I am not adding a cancellation token to the synchronous method. Changing its signature, even with an optional parameter, is not needed for this feature and would touch the existing caller's binding for no benefit. Callers that need cancellation now have the async method, and the blocking one stays exactly as it is.

@@ -3,8 +3,9 @@
  * held by the injected AgentToken to build relative request paths. It fetches a deployment's
  * instruction set from the host's serial, chassis and computer name, looks up an integer location
  * id for a given deployment, and posts status updates. The two fetch methods are asynchronous and
- * throw on non-success status codes. RecordStatus is synchronous and reports failure as false
- * instead of throwing. The constructor also fixes the log directory paths on the system drive.
+ * throw on non-success status codes. RecordStatus blocks on a synchronous send and
+ * RecordStatusAsync awaits it; both report a non-success status as false instead of throwing.
+ * The constructor also fixes the log directory paths on the system drive.
  */
 using Cogito.Autofac;
 
@@ -109,8 +110,31 @@
 
         /// <summary>
         /// Blocks on a synchronous Send, so the caller's thread waits for the round trip.
+        /// Asynchronous callers should use RecordStatusAsync instead.
         /// </summary>
         public bool RecordStatus(EzdStatus status)
+        {
+            var request = CreateStatusRequest(status);
+            var response = http.Send(request);
+            return IsStatusRecorded(response);
+        }
+
+        /// <summary>
+        /// Awaits the same POST that RecordStatus sends, without blocking the caller's thread.
+        /// A non-success status gives false; cancellation surfaces as OperationCanceledException
+        /// and transport failures propagate, exactly as they do from the synchronous call.
+        /// </summary>
+        public async Task<bool> RecordStatusAsync(EzdStatus status, CancellationToken cancellationToken)
+        {
+            var request = CreateStatusRequest(status);
+            var response = await http.SendAsync(request, cancellationToken);
+            return IsStatusRecorded(response);
+        }
+
+        /// <summary>
+        /// Builds POST deployments/{DeploymentId}/status with the status serialized as JSON.
+        /// </summary>
+        private HttpRequestMessage CreateStatusRequest(EzdStatus status)
         {
             var data = JsonConvert.SerializeObject(status);
             var content = new StringContent(data, Encoding.UTF8, "application/json");
@@ -121,7 +145,11 @@
                 logger.LogInformation("null token");
             var request = new HttpRequestMessage(HttpMethod.Post, uri);
             request.Content = content;
-            var response = http.Send(request);
+            return request;
+        }
+
+        private bool IsStatusRecorded(HttpResponseMessage response)
+        {
             // A non-success status is logged and returned as false rather than thrown.
             if (!response.IsSuccessStatusCode)
                 logger.LogInformation("Response from server {code}", response.StatusCode);
